The mapping from OTLP spans to events is harder to follow than it needs to be, because several of its decisions are spelled out more than once. The missing-id rejection is written twice, the span's error status is tested twice, and both server-time adjustments carry more branching or arithmetic than the result requires. Please simplify these spots so each decision is made in one place and is easier to change safely. This is purely a tidy-up: accepted requests, error messages, levels, exceptions, timestamps and the order of checks must all stay exactly as they are.

The per-span part of this mapping makes four small decisions, and each is written more than once or with a branch that does no work. None of it is wrong today. The cost is in maintenance: somebody who changes how a rejected span is reported, or what counts as a failed span, has to find both copies and keep them in step. I want each decision stated once, with every output unchanged.

The id checks come first. A null traceId and a null spanId lead to two blocks that set events to the same empty array, return false, and differ only in the message. One condition covering both nulls, with the message picked by whether traceId is the null one, says the same thing. Order matters here: when both ids are missing, the present code answers "Spans must carry a trace id." because that check runs first. Picking the message on traceId keeps that answer, and a span with a trace id but no span id still gets "Spans must carry a span id." I keep the empty array too, since turning it into null would be a difference a caller could observe.

Next is the shift to server time. Once the policy chooses the server timestamp, the code compares it with the span's own timestamp and only computes deltaFromLogToIngestion when they differ. That inner comparison protects nothing. If they are equal, the subtraction gives zero, which is the value the delta already holds, and adding zero leaves timestamp and startTime alone. With a start of 10:00:00, an end of 10:00:02 and a server time of 10:05:00, both forms give a delta of 4:58 and a start of 10:04:58. With a server time of 10:00:02, the present lines skip the block and the new ones add zero twice, so the start stays at 10:00:00 either way.

The status handling asks whether the code is Error twice, first to choose the level and then to decide whether the status message may stand in for a blank exception. I make it one test: level starts as "OK", and inside the Error branch it becomes "ERROR" and the fallback is considered. For an Error status with the message "timeout" and a null exception, both forms give "ERROR" and "timeout". If the exception already has text, it survives in both. A missing status, or any other code, never enters the branch, so the level is "OK" and the exception is untouched.

I did consider holding the comparison in a boolean and leaving the two statements side by side. That separates the null-conditional test from the later read of span.Status.Message, so the compiler could no longer see that Status is present there and I would probably need a null-forgiving operator. Nesting the fallback keeps the proof and the use together, and it also shows that the description only matters for failed spans.

The embedded event adjustment computes embeddedTimestamp plus the delta once to validate it and again to assign it, with an if/else around the assignments. Naming the shifted value and choosing between it and the span's timestamp in a single assignment guarantees that the value checked is the value stored. An event at 10:00:01 with a delta of 4:58 becomes 10:04:59 when the policy accepts that, and otherwise takes the span's adjusted timestamp, exactly as now.

Rendering the message template for spans and for embedded events looks similar as well, but I leave that alone. It is a larger extraction with its own error texts, and mixing it in would make this harder to review as a change with no effect on behaviour.

The existing tests call the mapping with a policy named AlwaysUseClientTimestamps, so they probably never reach the server-time branches. Worth pinning down are a span lacking both ids, a server time equal to the span's end, a shifted event that the policy accepts and one it refuses, and an Error status with and without an existing exception. All of these should pass before and after the simplification, which is the point of it.

@@ -89,17 +89,12 @@
                     var parentSpanId = OpenTelemetryConvert.NonZeroBytesToHexString(span.ParentSpanId, 8);
                     var kind = OpenTelemetryConvert.SpanKindToString(span.Kind);
                     
-                    if (traceId == null)
+                    if (traceId == null || spanId == null)
                     {
                         events = Array.Empty<(FlatEvent, Engine.StorageSchema)>();
-                        errorMessage = "Spans must carry a trace id.";
-                        return false;
-                    }
-                    
-                    if (spanId == null)
-                    {
-                        events = Array.Empty<(FlatEvent, Engine.StorageSchema)>();
-                        errorMessage = "Spans must carry a span id.";
+                        errorMessage = traceId == null
+                            ? "Spans must carry a trace id."
+                            : "Spans must carry a span id.";
                         return false;
                     }
 
@@ -123,28 +118,27 @@
                     var deltaFromLogToIngestion = TimeSpan.Zero;
                     if (timestampPolicy.UseServerTimestamp(timestamp, out var serverTimestamp))
                     {
-                        if (serverTimestamp.Value.UtcDateTime != timestamp)
-                        {
-                            deltaFromLogToIngestion = serverTimestamp.Value.UtcDateTime - timestamp;
-                            
-                            // Get us into 'ingestion time'
-                            timestamp += deltaFromLogToIngestion;
-                            startTime += deltaFromLogToIngestion;
-                        }
+                        deltaFromLogToIngestion = serverTimestamp.Value.UtcDateTime - timestamp;
+
+                        // Get us into 'ingestion time'
+                        timestamp += deltaFromLogToIngestion;
+                        startTime += deltaFromLogToIngestion;
                     }
 
                     // Only an Error status yields ERROR; every other status code, or no status at
                     // all, yields OK.
-                    var level = span.Status?.Code == Status.Types.StatusCode.Error
-                        ? "ERROR"
-                        : "OK";
-
-                    // The status description is a last resort, used only when neither attributes
-                    // nor span events supplied an exception.
-                    if (span.Status?.Code == Status.Types.StatusCode.Error && string.IsNullOrWhiteSpace(exception))
-                    {
-                        // `Message` here is the failure description. An empty value is taken by Seq to mean no description.
-                        exception = span.Status.Message;
+                    var level = "OK";
+                    if (span.Status?.Code == Status.Types.StatusCode.Error)
+                    {
+                        level = "ERROR";
+
+                        // The status description is a last resort, used only when neither attributes
+                        // nor span events supplied an exception.
+                        if (string.IsNullOrWhiteSpace(exception))
+                        {
+                            // `Message` here is the failure description. An empty value is taken by Seq to mean no description.
+                            exception = span.Status.Message;
+                        }
                     }
 
                     // The message comes from rendering the template attribute when there is one.
@@ -241,14 +235,8 @@
                             // delta of 4:58 becomes 10:04:59.
                             if (timestampPolicy.UseServerTimestamp(embeddedTimestamp, out _))
                             {
-                                if (timestampPolicy.IsValidDerivedTimestamp(embeddedTimestamp + deltaFromLogToIngestion))
-                                {
-                                    embeddedTimestamp += deltaFromLogToIngestion;
-                                }
-                                else
-                                {
-                                    embeddedTimestamp = timestamp;
-                                }
+                                var shiftedTimestamp = embeddedTimestamp + deltaFromLogToIngestion;
+                                embeddedTimestamp = timestampPolicy.IsValidDerivedTimestamp(shiftedTimestamp) ? shiftedTimestamp : timestamp;
                             }
 
                             // Null attributes are treated as an empty set.
